The validation figures of a classification are held per spectra type, and nothing can tell whether they are complete. The German validation pages read types A, B and C for every figure, so one absent entry only shows up as a failed lookup while the report is being built, without saying which figure is missing. Callers should be able to ask a classification's report info which per-type figures are absent, covering batches per substance, false positives, specificities and detection rates, and get readable names. An entry with empty text counts as present. Existing data and lookups stay as they are.

The figures sit in plain dictionaries keyed by `ValidationTypes`: `FalsePositive`, `Specificities` and `DetectionRates` hold one text per type, and `Substances` holds such a dictionary for each substance. All of them start out empty, and nothing in these classes says that a type has to be there. A classification whose model was validated only partly is therefore a perfectly legal object.

The validation page, however, indexes these dictionaries directly with A, B and C. If `FalsePositive` holds A and B only, reading it with C throws a `KeyNotFoundException`. That exception names at best the key, not the figure or the substance, and it comes when the page is already being put together. The need is a question that can be asked beforehand: which figures does this classification still lack?

I want the answer on `ClassificationReportInfo`, because that is the object the report holds, and it owns every table concerned. `GetMissingFigures` there collects the answers of the batches, validations and statistics tables into one list. Each table answers for its own dictionaries, so the knowledge of what a table must contain stays beside the property it describes. Those per-table methods can be internal, since a caller outside the module only needs the overall answer.

The alternative the code suggests is to fill every dictionary with A, B and C and an empty text from the start. That would stop the lookups from failing, but a report would then print a blank cell where a validation figure belongs, and nobody would learn of it. It would also change the content of the objects, and so of anything that probably stores them with the model. A method leaves the data shape alone, whereas a computed property might be picked up by a serializer. That is why I prefer a method even though the class otherwise consists of properties.

The comparison itself is the same for all four figures, so it belongs in one private helper, `FindMissing`, on the enclosing static class, where the nested classes can reach it. It walks the values of the enum rather than a written-out A, B, C, so the order is fixed by the enum and a later type would be checked without further work. It tests only whether the key exists. An entry with an empty text counts as filled in, because the page can read and print it, and whether a blank is acceptable is a matter for whoever maintains the figures.

Take `FalsePositive` with A set to "0" and B set to "1". Today the gap is visible only through a failing lookup of C. With the new method the validations table gives the single name "False positive C". Take a substance "Lactose" whose inner dictionary holds only A with "12": the batches table gives "Batches Lactose B" and "Batches Lactose C", so both the substance and the type are named. Once all three types are present everywhere, the list is empty and the caller can go on.

A freshly created `ClassificationReportInfo` is the extreme case. Its batches table has no substances, so that table contributes nothing, and the remaining three figures give three names each, nine in all. I leave an empty substance list unreported on purpose: the check can only speak about substances the table knows, and which ones ought to be in it is not something this class can decide. The neighbour distances and the demarcations stay out as well. They are not kept per spectra type, and the page already treats an empty demarcation table as a case of its own.

Nothing that callers use today changes. The properties keep their names, types and initial values, and a direct lookup of an absent type still throws as before. The page gains protection only when the reporting side asks for the missing figures before it starts and decides what to do with them, be it a message or leaving the section out. That is a separate step in the reporting code. The check also assumes that the tables and dictionaries are not null, which the lookups on the page assume too.

A test should pin down the nine names and their order for a new object, the empty list for a complete one, and the two "Lactose" names for a substance with only A. One case with an empty text under C should confirm that it is not reported. Another should check that two incomplete substances are both named, so that the check does not stop at the first gap. The names themselves deserve exact comparison, since a person will read them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obrinex.AnalysisModule.Identification
 {
@@ -19,6 +21,21 @@
             C
         }
 
+        /// <summary>
+        /// Names the spectra types for which a figure has no entry. An entry with an empty text
+        /// counts as filled in, because the report can print it.
+        /// </summary>
+        private static IEnumerable<string> FindMissing(string figure, Dictionary<ValidationTypes, string> values)
+        {
+            foreach (ValidationTypes type in Enum.GetValues(typeof(ValidationTypes)))
+            {
+                if (!values.ContainsKey(type))
+                {
+                    yield return $"{figure} {type}";
+                }
+            }
+        }
+
         public class ClassificationReportInfo
         {
             public string ClassificationName { get; set; } = string.Empty;
@@ -32,6 +49,19 @@
             public NeighborDistances DistancesTable { get; set; } = new NeighborDistances();
 
             public Demarcations DemarcationsTable { get; set; } = new Demarcations();
+
+            /// <summary>
+            /// Names the figures per spectra type that the validation pages read but that have no
+            /// entry, such as "False positive C". Empty if every figure is there.
+            /// </summary>
+            public List<string> GetMissingFigures()
+            {
+                var missing = new List<string>();
+                missing.AddRange(UsedBatchesTable.GetMissingFigures());
+                missing.AddRange(ValidationsTable.GetMissingFigures());
+                missing.AddRange(StatisticsTable.GetMissingFigures());
+                return missing;
+            }
         }
 
         /// <summary>
@@ -40,11 +70,25 @@
         public class UsedBatches
         {
             public Dictionary<string, Dictionary<ValidationTypes, string>> Substances { get; set; } = new();
+
+            /// <summary>
+            /// Checks only the substances in the table; a table without substances has no gaps.
+            /// </summary>
+            internal IEnumerable<string> GetMissingFigures()
+            {
+                return Substances.SelectMany(
+                    substance => FindMissing($"Batches {substance.Key}", substance.Value));
+            }
         }
 
         public class Validations
         {
             public Dictionary<ValidationTypes, string> FalsePositive { get; set; } = new();
+
+            internal IEnumerable<string> GetMissingFigures()
+            {
+                return FindMissing("False positive", FalsePositive);
+            }
         }
 
         public class Statistics
@@ -52,6 +96,12 @@
             public Dictionary<ValidationTypes, string> Specificities { get; set; } = new();
 
             public Dictionary<ValidationTypes, string> DetectionRates { get; set; } = new();
+
+            internal IEnumerable<string> GetMissingFigures()
+            {
+                return FindMissing("Specificity", Specificities)
+                    .Concat(FindMissing("Detection rate", DetectionRates));
+            }
         }
 
         /// <summary>
